Several article-data reads in the stock back-end hide their failures completely. The composition, movement history, applications, family list and per-warehouse stock queries catch every exception and quietly return null or an empty table. The bulk-invoicing article load and the discount lookup rethrow a fixed message and drop the original error. When one of these fails, nothing says which query broke, with which values, or why. Each failure should leave a trace with the method, its inputs and the full exception. The two rethrows should carry the cause as the inner exception. Return values and message texts must stay as they are.

Most methods that load article data follow the same shape: clear the parameters, build SQL, run it and return the table. The error handling varies by method, and in several of them the error simply disappears. ConsultarComposicion, ConsultarAplicacionesArticulo, ConsultarFamilias and ConsultarStockPorDeposito all have a catch that discards the exception and returns null. ConsultarHistoricoArticulo is worse: its catch block is empty, so a failure looks exactly like an article with no movements. The caller gets an empty table and has no way to tell "nothing there" from "the query blew up".

Two other methods do rethrow, but they throw away the cause. ConsultarArticuloFacMasiva throws "@ConsultarArticulosFacturacionMasiva", and its own comment admits the original error is not attached. ConsultarBonificacion throws "BEST_ConsultarBonificacion" the same way. Whoever catches those sees only a method tag, with no database message, no stack and no article code.

These methods are called from real screens and services. frmArticulosDatos loads stock, applications, attributes, families and per-warehouse stock through them. BEComproNoCon calls ConsultarComposicion with a caller-supplied filter string. Because some of them return null on failure, a broken query usually shows up later as a null reference somewhere else. By then the real cause is gone. The fix is to record what happened at the point where it happens.

I need somewhere to write that does not change the contract. No logging facility is used anywhere in this code, and I should not guess at members of Context that I cannot confirm. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is configured, and any host can attach a listener to collect the output. I use it fully qualified, so no new import is needed. I am not adding a logging dependency, and I am not routing through anything whose behaviour in this program I would be guessing at.

The recording logic belongs in one private static helper inside the partial class, not repeated in seven catch blocks. I give it a deliberately specific name, TrazarErrorDatosArticulo, because BEStock is split across several files and a generic name could collide with something declared in a sibling part. It takes the method name, the exception, the SQL text when the catch can reach it, and a params array of name/value pairs. It joins the pairs as "name = 'value'" (or "null") and writes one message with System.Diagnostics.Trace.TraceError. The message holds the method, the exception message, the values, the SQL and then the full exception text, so the stack and any inner exceptions are kept.

The helper must never become a new source of failure inside a catch block. If building the message threw, for example from a value whose ToString fails, the original exception would be replaced by an unrelated one. That would change what ConsultarBonificacion or ConsultarArticuloFacMasiva throw, or turn a null return into an exception. So the body is wrapped in its own try with an empty catch and a comment explaining why. This is the one place where swallowing an exception is the correct choice.

I considered logging the full SQL in every method, but in most of them the SQL variable is declared inside the try, so the catch cannot reach it. Moving those declarations out would touch more of each method than the diagnostic needs. Most of those queries are also fixed text anyway. What varies is the input, so that is what I record: codArt, listaPrecios, strWhere and can for the composition; codArt, proveeNumint, nTipo and FirstRows for the history; the article code for applications, per-warehouse stock and bulk invoicing. strWhere matters most, because it is spliced into the SQL as raw text. A malformed filter from a caller is the most likely reason that query fails.

ConsultarBonificacion is the exception. Its sql variable is declared before the try, so I pass it along with CodArt, NumLis and Negoci. Its summary points out a real weak spot: when CodArt is empty and Negoci is 0, sql stays an empty string and is still handed to GetDecimal. If that fails, the trace should say so plainly instead of showing an empty SQL field. So in that case I pass a short explanatory text in place of the query. GetDecimal still receives the empty string exactly as before. Only the diagnostic text differs.

For the two rethrowing methods I keep the thrown type and message exactly as they are, and pass the caught exception as the inner exception. This is the one change a caller can observe: InnerException becomes non-null for ConsultarArticuloFacMasiva and ConsultarBonificacion. Code that matches on the message keeps working. ConsultarArticuloFacMasiva's comment says the original error is not attached, which will no longer be true, so I rewrite it.

Everything else stays as it is. ConsultarComposicion, ConsultarAplicacionesArticulo, ConsultarFamilias and ConsultarStockPorDeposito still return null from their catch blocks. ConsultarHistoricoArticulo still falls through to return dtHis, which is the empty table it started with. The summaries that say "returns null on error" or "an empty table is returned" therefore stay accurate. The catch blocks change only from catch (Exception) to catch (Exception ex) plus one call to the helper. The history method's catch keeps its existing blank body line after the new call.

A concrete case: BEComproNoCon calls ConsultarComposicion(string.Empty, 0, filter, decimal.One). Suppose that filter text were malformed. Today the call returns null, nothing is written anywhere, and DtComp is simply null. With the helper, the call still returns null, but the trace gets an entry starting "BEStock.ConsultarComposicion - " followed by the database's message. It then lists codArt = '', listaPrecios = '0', the exact strWhere text and can = '1', followed by the full exception with its stack. The bad filter is visible right away.

A second case: ConsultarBonificacion() with no arguments. CodArt is empty and Negoci is 0, so sql is "". If GetDecimal rejects that, today the caller gets Exception("BEST_ConsultarBonificacion") with no cause. Afterwards the caller gets the same message, with InnerException holding the provider's error. The trace shows CodArt = '', NumLis = '0', Negoci = '0' and a SQL line saying no query was built because neither an article code nor a negotiation number was given. If GetDecimal instead returns normally for an empty query, nothing is logged and the result is whatever it returns today.

A test should check three things. First, each of the five swallowing methods still returns its old null or empty value when the query fails, while a test trace listener receives exactly one error message naming the method and its inputs. Second, ConsultarArticuloFacMasiva and ConsultarBonificacion keep their exact messages and now carry the cause as InnerException. Third, the helper never throws, even when a value's ToString does, so a failure while logging cannot mask the original error.

@@ -25,6 +25,38 @@
 {
     public partial class BEStock
     {
+        /// <summary>
+        /// Writes a failed article-data read to the trace listeners: the method name, the values it
+        /// was called with (given as name/value pairs), the SQL text when the caller has it, and the
+        /// full exception with its stack. It never throws, so it can be called inside a catch block
+        /// without changing what that block returns or rethrows.
+        /// </summary>
+        private static void TrazarErrorDatosArticulo(string metodo, Exception ex, string sql, params object[] datos)
+        {
+            try
+            {
+                string valores = "";
+                if (datos != null)
+                {
+                    List<string> pares = new List<string>();
+                    for (int i = 0; i + 1 < datos.Length; i += 2)
+                        pares.Add(datos[i] + " = " + (datos[i + 1] == null ? "null" : "'" + datos[i + 1] + "'"));
+                    valores = string.Join(", ", pares);
+                }
+
+                string mensaje = "BEStock." + metodo + " - " + (ex == null ? "" : ex.Message)
+                    + (string.IsNullOrEmpty(valores) ? "" : Environment.NewLine + "Valores: " + valores)
+                    + (string.IsNullOrEmpty(sql) ? "" : Environment.NewLine + "SQL: " + sql)
+                    + (ex == null ? "" : Environment.NewLine + ex.ToString());
+
+                System.Diagnostics.Trace.TraceError(mensaje);
+            }
+            catch (Exception)
+            {
+                // Tracing must never replace the original error or the method's result.
+            }
+        }
+
         /// <summary>
         /// Builds a dynamic WHERE from the keys in cp. Each recognised key appends one " and ..."
         /// clause, and unknown keys add no text. Every cp entry is still imported as a parameter at
@@ -218,8 +250,12 @@
 
                 return Context.Query(Sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still returns null, but the reason is traced. strWhere is included because it is
+                // spliced into the SQL as raw text.
+                TrazarErrorDatosArticulo("ConsultarComposicion", ex, null,
+                    "codArt", codArt, "listaPrecios", listaPrecios, "strWhere", strWhere, "can", can);
                 return null;
             }
         }
@@ -255,8 +291,12 @@
 
                 dtHis = Context.Query(sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the empty table; the trace tells a failure apart from an
+                // article that simply has no movements.
+                TrazarErrorDatosArticulo("ConsultarHistoricoArticulo", ex, null,
+                    "codArt", codArt, "proveeNumint", proveeNumint, "nTipo", nTipo, "FirstRows", FirstRows);
                 
             }
 
@@ -280,8 +320,9 @@
 
                 return Context.Query(Sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TrazarErrorDatosArticulo("ConsultarAplicacionesArticulo", ex, null, "codArt", codArt);
                 return null;
             }
         }
@@ -320,8 +361,9 @@
 
                 return Context.Query(Sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TrazarErrorDatosArticulo("ConsultarFamilias", ex, null);
                 return null;
             }
         }
@@ -528,10 +570,12 @@
 
                 return Context.Query(Sql);
             }
-            catch (Exception)
-            {
-                // Rethrows with a fixed message only; the original error is not attached.
-                throw new Exception("@ConsultarArticulosFacturacionMasiva");
+            catch (Exception ex)
+            {
+                // Rethrows with the same fixed message, now with the original error attached as the
+                // inner exception. The trace also records the article code.
+                TrazarErrorDatosArticulo("ConsultarArticuloFacMasiva", ex, null, "CodArt", CodArt);
+                throw new Exception("@ConsultarArticulosFacturacionMasiva", ex);
             }
         }
 
@@ -596,9 +640,14 @@
 
                 dto = Context.DB.GetDecimal(sql);
             }
-            catch (Exception)
-            {
-                throw new Exception("BEST_ConsultarBonificacion");
+            catch (Exception ex)
+            {
+                // When neither branch applied, sql is still empty; say so in the trace instead of
+                // showing a blank query. The thrown message stays the same, with the cause attached.
+                TrazarErrorDatosArticulo("ConsultarBonificacion", ex,
+                    string.IsNullOrEmpty(sql) ? "(no query built: neither CodArt nor Negoci given)" : sql,
+                    "CodArt", CodArt, "NumLis", NumLis, "Negoci", Negoci);
+                throw new Exception("BEST_ConsultarBonificacion", ex);
             }
 
             return dto;
@@ -660,8 +709,9 @@
 
                 return Context.Query(Sql);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TrazarErrorDatosArticulo("ConsultarStockPorDeposito", ex, null, "codart", codart);
                 return null;
             }
         }
